Password-reset links only open the reset page when the query holds exactly one parameter. A link such as `.../newPassword?resetToken=abc&utm_source=mail`, where a mail client or campaign tool has appended tracking tags, is handed back to the system browser instead.

The token value has two further problems:
- It is passed on still percent-encoded.
- Anything after a second `=` is cut off, so padded tokens arrive damaged.

A reset link should work whatever other parameters come with it, and the token should reach the reset page exactly as it was issued. A link with a missing or empty token should still go to the browser.

Today `OnAppLinkRequestReceived` first checks, case-insensitively, that the link contains "newPassword". It then turns the whole query into a dictionary: it splits on '&', splits each part on '=', groups by name, and keeps the second split element as the value. Navigation happens only when the dictionary has exactly one entry and that entry's name equals "resetToken" ignoring case. Every other shape falls through to `Device.OpenUri`.

The "exactly one" rule is what breaks real links. Any extra parameter pushes the count to two, and the user is bounced to the browser even though the token is present.

The value handling has two faults of its own. Splitting on every '=' means a value like "abc==" becomes the array "resetToken", "abc", "", "". `Skip(1).FirstOrDefault()` then yields "abc", so base64 padding is lost. The value is also never unescaped, so "a%2Bb" reaches `ResetPasswordPageViewModel` literally rather than as "a+b".

Worked examples make the difference concrete:
- "?resetToken=abc&utm_source=mail": today the dictionary has two keys and the link goes to `Device.OpenUri`. Afterwards the token "abc" is found and the reset page opens.
- "?resetToken=a%2Bb%3D%3D": today the page receives "a%2Bb%3D%3D". Afterwards it receives "a+b==".
- "?resetToken=abc==": today it yields "abc". Afterwards it yields "abc==".

I want the lookup to be a single, testable piece rather than inline LINQ in an async void handler. `ShouldShowPinCodeFirst` already sets the precedent: it is a public static on `App` that the account tests call directly. So I'll add a public static method that takes the `Uri` and returns the unescaped token or null. The handler then only decides between navigating and `Device.OpenUri`.

Within the method, I split the query on '&' and split each part on '=' with a limit of two, so the value keeps any further '=' characters. I compare the name against a private constant holding "resetToken", ignoring case as the current code does. I return `Uri.UnescapeDataString` of the value for the first match. `UnescapeDataString` comes from System, which is already imported. It leaves '+' untouched, which is what a token wants. A name with no '=' yields null, matching today's null value for that case.

I considered simply relaxing the count check to "at least one" and looking the key up in the dictionary. But the grouping keys are case-sensitive, so "ResetToken" and "resettoken" would need a case-insensitive comparer. That approach would also keep the lossy '=' split, so a small loop is clearer.

Edge cases:
- An empty query gives null. Today it gives a one-entry dictionary with an empty key, which also ends in `Device.OpenUri`, so the outcome is the same.
- A null `Uri` returns null through the null-conditional.
- "?resetToken=" behaves differently. Today it navigates with an empty string; afterwards the handler treats null or empty as unusable and calls `Device.OpenUri`. An empty token cannot reset anything, so showing the reset page for it only leads to a failed request later.
- When the parameter is repeated, the first occurrence wins, as `g.First()` does today.
- The iOS direct navigation and the main-thread dispatch on other platforms stay as they are, one level less nested.

No caller changes; the handler is invoked by the platform. The file header gains a sentence describing which links open the reset page, and the old comment about one-parameter links goes away with the code it described.

Tests for the new method should cover:
- a lone token;
- a token with extra parameters before and after it;
- mixed-case parameter names;
- percent-encoded and padded values;
- an empty value and a missing '=', both giving null or empty;
- an empty query giving null.

@@ -5,7 +5,8 @@
  * ShouldShowPinCodeFirst to compare that timestamp with AppSettings.PinValidityDuration and, if
  * enough time has passed, clears popups and shows the pin page. Authenticated navigation checks
  * the token through a settings request and loads user elements; any failure logs out and falls
- * back to the unauthenticated ExploreScreenPage.
+ * back to the unauthenticated ExploreScreenPage. A newPassword link opens the reset page when its
+ * query carries a reset token, whatever other parameters come with it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
         /// </summary>
         private static bool _isAuthConfirmed = false;
 
+        // Query parameter that carries the token in password-reset links; matched ignoring case.
+        private const string ResetTokenParameter = "resetToken";
+
         public static bool IsAuthConfirmed
         {
             get
@@ -129,36 +133,25 @@
             // ".../NewPassword?resetToken=abc" matches.
             if (uri.ToString().ToLower().Contains("newPassword".ToLower()))
             {
-                // Splits the query on '&' and then '=', groups by name and keeps the first value
-                // for each name. For "resetToken=abc" this gives {resetToken: "abc"}; a name with
-                // no '=' maps to null, and for "a=b=c" the value is "b".
-                var queryParts = uri.Query.TrimStart('?').Split('&').Select(q => q.Split('=')).GroupBy(q => q.FirstOrDefault()).ToDictionary(g => g.Key, g => g.First().Skip(1).FirstOrDefault());
-                // Accepts only exactly one parameter; any other link is passed to Device.OpenUri.
-                if (queryParts.Count == 1)
-                {
-                    if (queryParts.First().Key.ToLower() == "resetToken".ToLower())
-                    {
-                        var token = queryParts.First().Value;
-
-                        // iOS navigates directly; other platforms send the navigation to the main
-                        // thread.
-                        if (Device.RuntimePlatform == "iOS")
+                // Other query parameters are ignored; a link without a usable token is passed to
+                // Device.OpenUri.
+                var token = GetResetToken(uri);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    // iOS navigates directly; other platforms send the navigation to the main
+                    // thread.
+                    if (Device.RuntimePlatform == "iOS")
+                    {
+                        var navigationService = DI.Container.Resolve<INavigationService>();
+                        await navigationService.ShowPageWithDataAsync<ResetPasswordPageViewModel>(token); 
+                    }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
                             var navigationService = DI.Container.Resolve<INavigationService>();
-                            await navigationService.ShowPageWithDataAsync<ResetPasswordPageViewModel>(token); 
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                var navigationService = DI.Container.Resolve<INavigationService>();
-                                await navigationService.ShowPageWithDataAsync<ResetPasswordPageViewModel>(token);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Device.OpenUri(uri);
+                            await navigationService.ShowPageWithDataAsync<ResetPasswordPageViewModel>(token);
+                        });
                     }
                 }
                 else
@@ -306,6 +299,30 @@
         }
 
         /// <summary>
+        /// Returns the unescaped reset token from the link's query, or null when it is missing.
+        /// Other parameters are ignored and the first matching name wins.
+        /// </summary>
+        public static string GetResetToken(Uri uri)
+        {
+            if (string.IsNullOrEmpty(uri?.Query))
+            {
+                return null;
+            }
+
+            foreach (var part in uri.Query.TrimStart('?').Split('&'))
+            {
+                // Splits only on the first '=', so a value such as "abc==" is kept whole.
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair[0].ToLower() == ResetTokenParameter.ToLower())
+                {
+                    return pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Static flag set true on start and sleep and during a pin-triggering resume, then set
         /// false at the end of any authenticated resume.
         /// </summary>
